The copy RDS command can act on rooms the user never chose. The rooms left out of the source picker come from the selection before the picker opens, but the rooms to overwrite come from the selection after it closes. If the selection changes in between, the copy can reach other rooms, even the source itself, or ask for confirmation with no room left. Only rooms selected at the start that are still selected and not deleted should receive the copy. If none remain, the command should end quietly without changing anything.

The command reads the room selection twice during one run. The first read feeds the `NotIn` part of the picker filter, so that no selected room can be offered as a source. The second read happens after `SelectSingle` returns and becomes the list given to `ExecuteMany`. The comment above the filter says no target can be its own source, but that only holds if both reads give the same rooms, and nothing in `ExecuteCore` ensures it.

Two dialogs sit between the start of the command and the write. The picker takes the main window as its argument, so it is probably modal to it, but a list refresh or another view sharing the scope could probably still move the selection or mark a room as deleted. The confirmation box opens a second gap: the list is already built by then, and it goes to `CopyRDS` as it stood before the question. I can't tell from here how often this happens, but the result is overwritten room data, so the command should not depend on it never happening.

Take rooms 7 and 9 selected at the start. The filter excludes both, and the user picks room 12. If the selection has become just room 12 when the picker closes, the present code builds a list holding 12, asks for confirmation, and calls `CopyRDS` with 12 as both source and target. With the new lines, the starting rooms are 7 and 9, the current selection is 12, nothing is in both, and the command returns before asking anything.

A second case is quieter. Rooms 7 and 9 stay selected, but 9 is deleted while the confirmation box is open. Today the list was fixed before the question, so 9 is still handed over although the code means to skip deleted rooms. Reading the targets again after the answer gives only 7. If both were deleted by then, the list is empty and the command stops instead of starting an edit over no rooms.

The obvious alternative is to copy the selection into a list once and use it for both the filter and the edit. That cures the mismatch, but it relies on those `Room` objects having their `Deleted` flag updated in place. If a refresh replaces the objects instead, I would be testing an old flag, which the present second read avoids. So I keep the first list only to know which Ids were chosen, and take the actual rooms from the current selection. This also means a room the user has deselected in the meantime is left alone, which is the cautious choice for something that overwrites data.

The target rule is needed at two moments, so it goes into one private method, `GetTargetRooms`. The first call, after the picker, only decides whether there is anything worth confirming. The second, after the confirmation, supplies the list that is written. The picker filter still gets the Ids of every selected room, deleted ones included, so it offers the same sources as before. The header comment describes the old order of steps and has to be corrected along with the code.

I end without a message when no target remains. Cancelling the picker or declining the question already ends the command silently, and a message would need a new language text. I also leave the source room alone: whether a source that gets deleted during the dialogs should still be copied is a separate question. `RoomContextMenu` and `CreateRoomRdsPaneViewModel` both create the command through the command factory by its type, and nothing here touches that. With a steady selection, they get the same question and the same targets as today.

Tests should fake the picker and the message box so that each can alter the selection before returning. They should pin down that an unchanged selection passes all its non-deleted rooms, that a room selected late is never a target, that a room deleted during the confirmation is dropped, and that no question appears when the picker leaves no target. One more should check that `ExecuteMany` is not called when the last target disappears during the confirmation.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one existing room that already has an RDS and copy it onto every selected,
- * non-deleted room. ExecuteCore first filters the room picker, then asks for the source room. It
- * then re-reads the selection as the targets, asks for confirmation, and hands the targets to the
- * lazily resolved RDS service inside the Room scope's ExecuteMany edit. Cancelling the picker or
- * declining the confirmation ends the command with no change.
+ * non-deleted room. ExecuteCore first notes the selected rooms and filters the room picker with
+ * them, then asks for the source room and for confirmation. The targets are the rooms noted at the
+ * start that are still selected and not deleted after the dialogs; they are handed to the lazily
+ * resolved RDS service inside the Room scope's ExecuteMany edit. Cancelling the picker, declining
+ * the confirmation or having no target left ends the command with no change.
  */
 namespace Desktop.Rooms.RDS.Commands
 {
@@ -83,14 +84,18 @@
 
         protected override void ExecuteCore(object parameter)
         {
-            // The picker offers only rooms whose RdsType is above None and which are not in the
-            // current selection, so no target can be its own source; the Id list comes from the
-            // unfiltered selection, so deleted selected rooms are excluded too.
+            // The selection may change while a dialog is open, so the rooms selected at the start
+            // are kept to limit both the picker and the targets.
+            var initialRooms = this.Scope.For<Room>().Selection.Get().ToList();
+
+            // The picker offers only rooms whose RdsType is above None and which are not among the
+            // initially selected rooms, so no target can be its own source; the Id list comes from
+            // the unfiltered selection, so deleted selected rooms are excluded too.
             var filter = DbFilter.For<Room>(w => w
                 .Where(r => r.RdsType)
                 .IsGreaterThan(RDSStatus.None)
                 .And(r => r.Id)
-                .NotIn(this.Scope.For<Room>().Selection.Get().Select(i => i.Id)));
+                .NotIn(initialRooms.Select(i => i.Id)));
 
             var sourceRoom = this.roomDialog.Value.SelectSingle(this.getMainWindow(), optionalRoomFilter: filter);
 
@@ -99,9 +104,22 @@
                 return;
             }
 
-            var rooms = this.Scope.For<Room>().Selection.Get().Where(r => !r.Deleted).ToList();
+            // Without a target left after the picker there is nothing to confirm.
+            if (this.GetTargetRooms(initialRooms).Count == 0)
+            {
+                return;
+            }
 
             if (this.messageBox.Confirm(Languages.Language.GetLang("LANG_CHANGE_RFP_TO_SAME_AS_ROOM_WARNING", sourceRoom.FullName), Languages.Language.GetLang("LANG_CONFIRM")) == false)
+            {
+                return;
+            }
+
+            // Rooms may also be deleted or deselected while the confirmation is open, so the
+            // targets are read only now.
+            var rooms = this.GetTargetRooms(initialRooms);
+
+            if (rooms.Count == 0)
             {
                 return;
             }
@@ -110,5 +128,18 @@
             // with the captured sourceRoom.
             this.Scope.For<Room>().Edit.ExecuteMany(rooms, targetRooms => this.rdsService.Value.CopyRDS(sourceRoom, targetRooms));
         }
+
+        /// <summary>
+        /// Gets the currently selected, non-deleted rooms that were already selected at the start.
+        /// </summary>
+        private List<Room> GetTargetRooms(IEnumerable<Room> initialRooms)
+        {
+            var initialIds = initialRooms.Select(r => r.Id).ToList();
+
+            // The rooms come from the current selection, so their Deleted flag is up to date.
+            return this.Scope.For<Room>().Selection.Get()
+                .Where(r => !r.Deleted && initialIds.Contains(r.Id))
+                .ToList();
+        }
     }
 }
